When the owner of an overlay container throws while it is being told that an overlay is going away, the close stops halfway. That document keeps its owner type and parent, the remaining documents are never reported or detached, and the container's own deactivation is skipped.

One failing document must not block the others: every document should be released and the close completed before the failure reaches the caller. A single error should arrive unchanged, several errors together.

Activating an overlay that belongs elsewhere should also say which document, which current holder and which owner are involved, instead of only "item has another parent".

The weak point is the call to `_owner.OnRemoveOverlay(item)` in `OnDeactivateItem`. It hands control to the owner in the middle of a teardown, and the code after it resets `OwnerType` and `Parent` only if that call returns. If the owner throws, the document leaves the method still carrying this container's owner type and parent, although the container is letting it go.

The same exception then does wider damage in `OnDeactivate`. The loop over `Items` has no protection per item, so the first failure ends it, and `base.OnDeactivate(close)` sits after the loop in the same `try`, so it is skipped too. The `finally` resets `_closing` to false, which is right in itself, but it means the container accepts activations again while it is only half closed. The collection handler has the same shape: for a `Remove` or `Replace` it walks `e.OldItems` and stops at the first document whose owner notification fails.

Take a container holding documents A, B and C, closed with `close` true, where the owner throws an `InvalidOperationException` for A. Today A keeps its owner type and parent, B and C are never announced to the owner, the base deactivation never runs, and the caller gets the exception. With the new lines A is detached despite the failure, B and C are announced and detached, the base deactivation runs, and then the caller gets that same `InvalidOperationException`. The caller still learns of the problem, but no longer inherits a container stuck in between.

Inside `OnDeactivateItem` a `try`/`finally` is enough. The order matters and stays: the owner is told first, while the document still carries its owner type and parent, and the reset follows. Resetting before the notification would also survive a throwing owner, but the owner would then receive a document already stripped of what the existing comment promises it, so I leave that order alone.

For the loops I need each step to be isolated and its error kept. A small helper runs one step and stores any exception in a list, and a second one reports the list at the end. I keep the existing `ForEach` and `Apply` calls and wrap only the work done per item, so the way the items are enumerated does not change. The base deactivation goes through the same helper. Otherwise an exception from it would replace whatever the owner had already thrown, and the first cause would be lost.

Swallowing the owner's exceptions would be simpler, but it would hide real faults, and these lines give callers no other way to hear of them. Reporting only the first one is tempting as well, yet two documents can fail for unrelated reasons. So I distinguish by count. One error is rethrown through `ExceptionDispatchInfo`, which keeps its type and its original stack trace, so a handler that catches a specific type today still catches it. Two or more become an `AggregateException` holding them in the order they occurred.

That second case is a difference a caller can notice. If A and C both fail, today only A's exception escapes, because C is never reached. Afterwards the caller gets an `AggregateException` whose message starts with "2 errors while closing overlays of" followed by the owner's type name, with A's error first and C's second. I accept this, since no single original exception would tell the whole story. A handler written for one specific type would miss it, so whoever catches around a close should check that; I expect such handlers to be rare.

A deactivation with `close` false should look the same from outside. `OnDeactivateItem` returns at once for every item in that case, so the only step that can add an error is the base call, and a lone error is rethrown as it was. The report happens after the `finally`, so `_closing` is already false when the exception leaves, just as it is now. While the items and the base are being processed the flag is still set, so a failing item does not open a window for activations during the teardown.

The other message worth fixing is the one for an item that is parented elsewhere. "item has another parent" names neither the item nor the parent, and `SystemException` is a type that says nothing about the cause. `InvalidOperationException` fits, and because it derives from `SystemException`, any handler for the old type keeps working. The condition itself does not change, so exactly the same items are refused.

The parent's type alone would often be unhelpful. `CanvasWs` and `WithOverlaysDocument` both create their own `OverlayContainer`, so a misplaced document may well have another container as its parent, and the message would then only say that an overlay container holds it. In that case I report the owner of that container instead. For a document held by a `WithOverlaysDocument` and activated in the container of a `CanvasWs`, the text names the document's type, then `CanvasWs` as the refused owner and `WithOverlaysDocument` as the holder, each with its full type name. For any other parent the type of the parent itself is given.

One limit remains. If resetting `OwnerType` or `Parent` itself throws inside the `finally`, that exception takes the place of the owner's. It is still collected, so the other documents are released all the same. I do not think a further layer is justified for two property assignments. The file's opening comment and the comment above the owner call get a few words so that they describe the failing case too.

Tests should use a fake owner that throws for chosen documents. With three items and one failure, all three should be announced and detached, and the same exception instance should arrive. With two failures, an `AggregateException` should hold both in order. Removing an item from the collection with a throwing owner should leave it detached. A close without failures should throw nothing, and activating a foreign item should give an `InvalidOperationException` whose message contains the three type names.

@@ -2,13 +2,17 @@
  * Holds overlay documents for an owner and keeps each document's ownership and the owner's focus
  * in step with the collection. Documents get the OverlayContainer owner type when they enter. When
  * they leave through a Remove or Replace in Items, or when the container deactivates with close,
- * the owner is told and the document is detached. Two flags, each reset in a finally block, drop
+ * the owner is told and the document is detached. An owner that throws does not keep the other
+ * documents from being released; its errors are reported once all of them have been handled. Two
+ * flags, each reset in a finally block, drop
  * ActivateItem calls made during a closing deactivation or from inside another activation. Each
  * processed activation makes the item the owner's focused overlay.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Belbeno.Oik.Utils;
 
 using Caliburn.Micro;
@@ -48,7 +52,10 @@
                 {
                     case NotifyCollectionChangedAction.Remove:
                     case NotifyCollectionChangedAction.Replace:
-                        e.OldItems.OfType<IOverlayDocument>().Apply(it => this.OnDeactivateItem(it, true));
+                        var errors = new List<Exception>();
+                        e.OldItems.OfType<IOverlayDocument>().Apply(
+                            it => RunStep(() => this.OnDeactivateItem(it, true), errors));
+                        ThrowCollected(errors);
                         break;
                 }
             };
@@ -61,19 +68,24 @@
 
         protected override void OnDeactivate(bool close)
         {
+            var errors = new List<Exception>();
             _closing = close;
 
             try
             {
                 // With close false, OnDeactivateItem returns immediately, so the owner is notified
                 // only on a closing deactivation.
-                Items.ForEach(it => this.OnDeactivateItem(it, close));
-                base.OnDeactivate(close);
+                Items.ForEach(it => RunStep(() => this.OnDeactivateItem(it, close), errors));
+
+                // Runs even if the owner failed for some items, so that the close is completed.
+                RunStep(() => base.OnDeactivate(close), errors);
             }
             finally
             {
                 _closing = false;
             }
+
+            ThrowCollected(errors);
         }
 
         protected override IOverlayDocument EnsureItem(IOverlayDocument newItem)
@@ -100,7 +112,12 @@
             // an item parented elsewhere throws before any state changes.
             if (item != null && item.Parent != null && item.Parent != this)
             {
-                throw new SystemException("item has another parent");
+                // Another overlay container says little by itself, so its owner is named instead.
+                object holder = item.Parent is OverlayContainer other ? other._owner : item.Parent;
+
+                throw new InvalidOperationException(
+                    $"Overlay {item.GetType().FullName} cannot be activated for {_owner.GetType().FullName}: " +
+                    $"it still belongs to {holder.GetType().FullName}");
             }
 
             _activateItemGuard = true;
@@ -139,14 +156,52 @@
             }
 
             // The owner is told first, while the document still carries this container's owner
-            // type and parent; both are reset afterwards.
-            _owner.OnRemoveOverlay(item);
-
-            // Special
-            if (item is IDocumentBaseInternal x)
-            {
-                x.OwnerType = DocumentOwnerType.None;
-                x.Parent = null;
+            // type and parent; both are reset afterwards, even when the owner throws.
+            try
+            {
+                _owner.OnRemoveOverlay(item);
+            }
+            finally
+            {
+                // Special
+                if (item is IDocumentBaseInternal x)
+                {
+                    x.OwnerType = DocumentOwnerType.None;
+                    x.Parent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a teardown and keeps its exception, so that the next steps still run.
+        /// </summary>
+        private static void RunStep(System.Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports what RunStep kept: a single exception is rethrown as it was, several are
+        /// combined in the order they occurred.
+        /// </summary>
+        private void ThrowCollected(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{errors.Count} errors while closing overlays of {_owner.GetType().FullName}", errors);
             }
         }
 
